In the third-party HVAC description XML, every Version element has to spell out MajorRev, MinorRev and ReleaseRev. When one command description suits all releases of a major and minor version, its author must repeat it for each release, and leaving ReleaseRev out makes command set creation fail with a NullReferenceException. Please let a Version element omit ReleaseRev to mean any release of that major and minor version, both under a Model and directly under a Device. An exact release must still win within the same level, and the Model level must still come before the Device level. Files that work today must give the same results.

GetCorrespondVersionElement picks the XML element from which a command set is built. It looks at the Version elements under the matching Model first and, if driverData is still null, at the Version elements directly under the Device. Both searches use the same nested test: MajorRev against Major, then MinorRev against Minor, then ReleaseRev against Build, all compared as strings. There is no way to say that an element covers more than one release.

The gap shows as soon as somebody tries the obvious spelling. The innermost test reads element.Attribute("ReleaseRev").Value, and Attribute returns null for a missing attribute. An element without ReleaseRev is therefore harmless while its major or minor number differs, because the nested conditions never reach the third test. Once both numbers match, it throws a NullReferenceException. That makes omission a free spelling: no search that succeeds today ever evaluates the release test on such an element, so giving it a meaning cannot change a result that somebody relies on.

Take a Model with one Version element, MajorRev "2" and MinorRev "1", without ReleaseRev, and a device at 2.1.3. At present the first two comparisons succeed, the third dereferences null, and the exception leaves the method. With the new rule the element is remembered as covering any release, the loop ends without an exact match, and that element is returned. A device at 2.2.0 fails the MinorRev comparison under both versions of the code, so the search moves on to the Device level as before.

The second case to settle is a mixture. Suppose the Model lists the any-release 2.1 element first and an exact element with ReleaseRev "3" after it. Today 2.1.3 and 2.1.4 both throw at the first element. I want 2.1.3 to get the exact element and 2.1.4 to get the general one, regardless of document order. Simply accepting a null attribute inside the existing predicate would not achieve that, because FirstOrDefault would stop at the general element for 2.1.3 too. So the loop returns at once on an exact match and only keeps the first any-release candidate for the end.

Because both levels need this rule, I put it in one helper, FindVersionElement, and call it twice instead of growing two copies of the same nested conditions. The model lookup with First stays in GetCorrespondVersionElement, so an unknown model number still throws as it does now. The helper takes the Version elements and the wanted version and returns null when nothing fits, which is exactly what the driverData == null check needs for the fallback.

Precedence between the levels needs a decision as well. If the Model has an any-release 2.1 element and the Device has an exact 2.1.3, I let the Model win. The existing order treats the Model's own elements as more specific than those shared by the Device, and a general element under a Model is still a statement about that model. Searching exact matches on both levels first would let a Device element override it, which would be harder to explain to whoever maintains the XML. I state this order in the summary, since it is the one rule that cannot be guessed from the file format.

I also want to keep the lazy behaviour of the current search. Filtering all elements by major and minor into a list first would read shorter, but it would touch MajorRev on elements that FirstOrDefault never reaches today once it has found a match. A malformed element after the right one would then begin to throw. A single loop with an early return reads the attributes in the same order and stops at the same exact match. A missing MajorRev or MinorRev still throws where it is evaluated, because this task does not give those omissions a meaning.

Only an absent attribute means any release. An element with ReleaseRev="" matches no version today, since Build.ToString() is never empty, and it stays that way. A two-part Version has Build -1, so it matches ReleaseRev "-1" as before, and now it also matches an element that omits the attribute.

In CreateIntegrationCommandSet, CreatePhantomIntegrationCommandSet is called once for each version and communication mode. Devices at 2.1.3 and 2.1.4 therefore still get separate sets, even when one element describes both. Merging them would change the grouping, which nobody asks for, so I only note it in the comment there. The structural validation of the user file probably does not look at ReleaseRev, but that is worth confirming, as is whether anything else reads the attribute directly.

A test should pin down four things: an omitted ReleaseRev matches at the Model level and at the Device level; an exact release wins within a level in either document order; a general Model element wins over an exact Device element; and ReleaseRev="" still matches nothing. A case with only full three-part elements should confirm that 2.1.3 finds "2", "1", "3" and that 2.1.4 finds nothing there.

@@ -6,7 +6,8 @@
  * state live in the shared ThirdPartyHVACData object, and the static properties fill them lazily
  * on first read. CreateIntegrationCommandSet first destroys all existing sets, then groups devices
  * by manufacturer, model, version and communication mode. It builds one set per group from the
- * matching XML version element and assigns each device to its group's set. Within a set,
+ * matching XML version element, where an element without ReleaseRev serves every release of its
+ * major and minor version, and assigns each device to its group's set. Within a set,
  * conversions are created first, then properties and property selections, then commands, because
  * each later step looks up the earlier objects by name.
  */
@@ -235,6 +236,7 @@
                     {
                         // One phantom set is built per distinct (manufacturer, model, version,
                         // mode) combination, so devices that share all four share one set.
+                        // Releases served by the same version element still get one set each.
                         versionToIntegrationCommandSetMapping.Add(entry.Key, communicationMode, this.CreatePhantomIntegrationCommandSet(manufacturerToVersionIntegrationCommandTypeEntry.Key.Item1, manufacturerToVersionIntegrationCommandTypeEntry.Key.Item2, entry.Key, communicationMode));
                     }
                 }
@@ -283,9 +285,9 @@
         }
 
         /// <summary>
-        /// Returns null without touching the project when GetCorrespondVersionElement finds no
-        /// version. Otherwise it adds a new set to the domain or processor system and fills it from
-        /// that version element.
+        /// Returns null without touching the project when GetCorrespondVersionElement finds neither
+        /// an exact nor an any-release version. Otherwise it adds a new set to the domain or
+        /// processor system and fills it from that version element.
         /// </summary>
         private IntegrationCommandSet CreatePhantomIntegrationCommandSet(string manufacturerName, string modelNumber, Version thirdPartyVersion, Belridor.Gulliver.InfoObjects.ModelInfo.ThirdPartyHvacDevices.CommunicationMode communicationMode)
         {
@@ -869,52 +871,53 @@
         /// <summary>
         /// Finds the Device by manufacturer name and its Model by model number; First throws if
         /// either is absent. Version elements under that Model are searched first, then Version
-        /// elements directly under the Device. Returns null if neither level matches.
+        /// elements directly under the Device. Any match under the Model, even one without
+        /// ReleaseRev, wins over the Device level. Returns null if neither level matches.
         /// </summary>
         private XElement GetCorrespondVersionElement(string manufacturerName, string modelNumber, Version thirdPartyVersion)
         {
             XElement driverData = null;
             XElement element = XMLDocument.Element("Devices").Elements("Device").First(device => device.Attribute("Name").Value == manufacturerName);
-            driverData = element.Element("Models").Elements("Model").First(model => model.Attribute("Name").Value == modelNumber).Elements("Version").ToList().FirstOrDefault(element =>
+            driverData = FindVersionElement(element.Element("Models").Elements("Model").First(model => model.Attribute("Name").Value == modelNumber).Elements("Version"), thirdPartyVersion);
+
+            if (driverData == null)
+            {
+                // This device-level fallback uses the same match as the model-level search.
+                driverData = FindVersionElement(element.Elements("Version"), thirdPartyVersion);
+            }
+
+            return driverData;
+        }
+
+        /// <summary>
+        /// Returns the first element that matches all three parts of the version. Failing that,
+        /// returns the first element with the same major and minor part and no ReleaseRev.
+        /// </summary>
+        private static XElement FindVersionElement(IEnumerable<XElement> versionElements, Version thirdPartyVersion)
+        {
+            XElement anyReleaseElement = null;
+            foreach (XElement versionElement in versionElements)
             {
                 // Attributes are compared as strings against Major, Minor and Build. Example:
                 // 2.1.3 matches MajorRev "2", MinorRev "1" and ReleaseRev "3", but not "02". A
-                // two-part Version has Build -1, so it needs ReleaseRev "-1".
-                if (element.Attribute("MajorRev").Value == thirdPartyVersion.Major.ToString())
-                {
-                    if (element.Attribute("MinorRev").Value == thirdPartyVersion.Minor.ToString())
-                    {
-                        if (element.Attribute("ReleaseRev").Value == thirdPartyVersion.Build.ToString())
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
-            });
-
-            if (driverData == null)
-            {
-                // This device-level fallback uses the same three-part match as the model-level
-                // search.
-                driverData = element.Elements("Version").ToList().FirstOrDefault(element =>
-                {
-                    if (element.Attribute("MajorRev").Value == thirdPartyVersion.Major.ToString())
-                    {
-                        if (element.Attribute("MinorRev").Value == thirdPartyVersion.Minor.ToString())
-                        {
-                            if (element.Attribute("ReleaseRev").Value == thirdPartyVersion.Build.ToString())
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    return false;
-                });
-            }
-
-            return driverData;
+                // two-part Version has Build -1, so it needs ReleaseRev "-1" or none at all.
+                if (versionElement.Attribute("MajorRev").Value == thirdPartyVersion.Major.ToString() &&
+                    versionElement.Attribute("MinorRev").Value == thirdPartyVersion.Minor.ToString())
+                {
+                    XAttribute releaseAttribute = versionElement.Attribute("ReleaseRev");
+                    if (releaseAttribute == null)
+                    {
+                        // Only remembered, because an exact match may still follow.
+                        anyReleaseElement = anyReleaseElement ?? versionElement;
+                    }
+                    else if (releaseAttribute.Value == thirdPartyVersion.Build.ToString())
+                    {
+                        return versionElement;
+                    }
+                }
+            }
+
+            return anyReleaseElement;
         }
 
         #region ThirdPartyHVACXMLFileState
